The agent chat page test checks its hidden fields with regular expressions in which the dots of the address match any character, so the IP check is looser than it reads. The second-process check only proves that no field says True, which a page with no fields at all would also pass. The test should compare exact field values and confirm that both fields still render for the second process.

The test loads the chat page for process 1 and runs `Assert.Matches` with literal-looking patterns. One of them is `id="IP" name="IP" value="127.0.0.1"`, but `Assert.Matches` treats it as a regex, so each dot matches any character. A value of `127a0b0c1` would pass as well as the loopback address. For process 2 the only check is `Assert.DoesNotContain("value=\"True\"", ...)`. That is a purely negative check: an error page, or markup that renders neither field, satisfies it just as well as a page that shows the remarks flag as unset.

What is missing is a way to read one hidden field's value out of the HTML so the test can compare it exactly. I want a small static helper next to `Values`, with the same role: `Values` pulls one field from each JSON row, and the new helper pulls one input's `value` attribute by its id. It finds `id="<id>"`, skips any other attributes up to the first `value="..."` in the same tag, and returns the quoted text. If no such field exists it fails with a message naming the id, rather than returning an empty string that an inequality check would then accept. The id is passed through `Regex.Escape`, and the closing quote is part of the pattern, so `IP` cannot match an id that only begins with those letters. The helper needs `System.Text.RegularExpressions`, so that import is added at the top.

I considered rewriting the existing patterns with escaped dots instead. That would tighten the IP line but would not help the process 2 case, where the real gap is that nothing positive is checked. It would also keep repeating long attribute strings. So I keep the two `Assert.Matches` lines exactly as they are, which still pins the attribute order, and add exact comparisons beside them. No check is dropped or loosened.

For process 2 the test keeps the `DoesNotContain` check. It adds four things: the IsRemarks field exists and is not "True", and the IP field exists and equals "127.0.0.1". The comment on the IP field says it carries the caller's address, so it should probably not depend on the process. I am not asserting the exact unset value of IsRemarks (empty or "False"), because nothing here shows which one the page writes. The comments on both blocks change to say what is now checked.

Take the markup `id="IP" name="IP" value="127.0.0.1"`. Today the pattern matches it, and it would also match `value="127x0x0x1"`. With the helper, the first yields "127.0.0.1" and passes, and the second yields "127x0x0x1" and fails the equality. For a process 2 response that contains no inputs, the current test passes, while the new one fails with "No field with id IsRemarks".

@@ -4,6 +4,7 @@
  * so lists can be compared in order.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("site")]
@@ -13,6 +14,15 @@
     public PageTests(Site site) { this.site = site; }
 
     static string[] Values(string json, string field) => JsonNode.Parse(json).AsArray().Select(r => r[field].ToString()).ToArray();
+
+    // Reads the value attribute of the field with the given id, failing when the page has no such
+    // field, so that values can be compared exactly rather than through a pattern.
+    static string FieldValue(string html, string id)
+    {
+        var m = Regex.Match(html, "id=\"" + Regex.Escape(id) + "\"[^>]*?\\bvalue=\"([^\"]*)\"");
+        Assert.True(m.Success, $"No field with id {id}");
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public void AutoAssignChat_GivesTheWaitingChatToTheFreeAgent()
@@ -42,10 +52,17 @@
     {
         var html = site.Get("crmagentchat.aspx?PID=1");
         Assert.Matches("id=\"IsRemarks\" name=\"IsRemarks\" value=\"True\"", html);
-        // The IP field carries the caller's address, which is loopback here.
+        Assert.Equal("True", FieldValue(html, "IsRemarks"));
+        // The IP field carries the caller's address, which is loopback here. The pattern's dots
+        // match any character, so the exact value is compared as well.
         Assert.Matches("id=\"IP\" name=\"IP\" value=\"127.0.0.1\"", html);
-        // Another process has no remarks flag set, so no field shows True.
-        Assert.DoesNotContain("value=\"True\"", site.Get("crmagentchat.aspx?PID=2"));
+        Assert.Equal("127.0.0.1", FieldValue(html, "IP"));
+        // Another process has no remarks flag set, so no field shows True. The page still renders
+        // both fields, and the IP does not depend on the process.
+        var other = site.Get("crmagentchat.aspx?PID=2");
+        Assert.DoesNotContain("value=\"True\"", other);
+        Assert.NotEqual("True", FieldValue(other, "IsRemarks"));
+        Assert.Equal("127.0.0.1", FieldValue(other, "IP"));
     }
 
     [Fact]
